In the street address type, writing and parsing a field value each spell out the same steps three times, once per component. Writing relies on one shared temporary that has to be cleared by hand before each later component, and parsing builds empty components that it has already built. A slip in one copy would put the wrong text in an address without any error. Rework both directions so that the rule for a single component is stated once for each. Field values, parsed results and the public members must stay exactly as they are.

The writing side keeps one variable, tmpResult, for all three components. It fills it from StreetOrMailingAddress, appends it, sets it back to null, fills it from StreetName, appends it, sets it back to null again and does the same for DwellingNumber. The output is correct today, but only because both resets are in place.

That is the weakness I want to remove. If one reset were lost in a later change, a null StreetName would not come out empty: it would repeat the street address in the second position. The result would still look like a well-formed field, so nobody would notice until they read the data. A rule that depends on remembering to clear a variable is better expressed as a value that cannot leak from one component to the next.

The parsing side has the same shape with a different kind of noise. For each of the three positions it checks the length of the split array, creates a new ST, checks the text for null or empty and then passes it on through a local called temp. The comment in the first block admits that the new ST only replaces an empty wrapper created during the reset, so the result is the same. The second and third blocks repeat that redundant creation without the comment.

I want one private helper per direction. SerializeComponent takes a component and the message and returns the component's text, or null when the component itself is null. ParseComponent takes an existing component, the message, the split array and a position, and fills the component only when that position exists and holds text. The two public methods then read as a statement of the order: street or mailing address, street name, dwelling number.

For the assembly I prefer string.Join to a StringBuilder. There are always exactly three values with a separator between them, which is precisely what Join expresses, and it treats a null element as an empty string, just as appending a null string adds nothing. Because the helper returns string, the call binds to the overload taking strings. That matters: the overload taking objects has, on some framework versions, an odd habit of returning an empty string when the first element is null, and I do not want to go near it.

The trailing separators are currently removed by a loop that tests EndsWith with an ordinal comparison and cuts one character per turn. The separator is a single char, so TrimEnd with that char does the same job: it removes every trailing occurrence and leaves those in the middle alone. The comment above it, about an address with only the first component coming out alone, remains accurate and stays.

Take a caret as the separator and an address with the text Weg 1, a null StreetName and a dwelling number of 12, assuming ST writes such plain text unchanged. Today the builder receives Weg 1, a caret, nothing, a caret and 12, giving Weg 1^^12, and the loop finds nothing to cut. With Join the three values are Weg 1, null and 12, which again give Weg 1^^12, and TrimEnd leaves the string as it is because it ends in a digit.

Now take only the first component, Weg 1, with the other two empty. Today the builder ends up with Weg 1^^ and the loop runs twice, leaving Weg 1. Join produces the same Weg 1^^ and TrimEnd strips both carets in one call. If all three components are present but empty, the intermediate text is ^^ and both versions end with an empty string rather than null. That distinction is worth protecting, because XAD calls Replace directly on the string it gets back from its street address.

For parsing, the same Weg 1^^12 splits into three elements, the middle one empty. The present code creates three new wrappers and passes text to the first and third. ParseComponent passes Weg 1 to the first and 12 to the third, and leaves the street name as the empty wrapper it already is. With an input of Weg 1 alone the array has one element, so positions 1 and 2 fail the bounds check and those components stay empty, as they do now.

Filling the existing wrappers is a deliberate choice over having the helper return a new ST for assignment. The comment just above the split already says that missing components keep the empty wrappers set above, so the reset is where that guarantee lives. Returning new objects would carry on the double creation under another name. No caller can be holding the reset wrappers at that moment, since they are made within the same call, so which of two equally empty objects receives the text makes no difference.

I considered going further and putting the three components in an array and looping over it in both directions. That would remove a few more repeated words, but with three fixed, named properties the explicit calls show the position of each one more clearly, and a reader can compare them with the order of the field at a glance. I also considered moving the helpers to the base class. Other composite types probably have similar code, but their handling of missing components would have to be checked first, and this work should stay within the street address.

Two conditions deserve care when they move. The bounds check has to come before the array access, so position is compared with the array length first and the emptiness test only runs when that holds. The emptiness test itself must stay, so that ST is never asked to parse empty text; I do not want to rely on how it would react. A fourth element in the input is still ignored, because nobody asks for position 3.

Once the builder and the ordinal comparison are gone, nothing in the file needs the System or System.Text namespaces: the string type is used through its keyword and everything else belongs to the project. Both using directives can therefore go. The signatures of GetFieldValue and SetFieldValue do not change and the helpers are private and static, so nothing outside the class has to follow.

Tests should pin the results and not the helpers. For writing, the telling cases are a null StreetName between two filled components, which is where a leaked value would show, a null first component, a single filled component with its trailing separators removed, and all three components empty. For parsing, they are an empty middle component, fewer than three components and more than three. A value written, parsed and written again should come out identical, and the existing assertions on StringData should need no adjustment at all.

@@ -1,6 +1,3 @@
-using System;
-using System.Text;
-
 namespace BRARETIA.IO.HL7.DataStructures
 {
     /// <summary>
@@ -76,46 +73,28 @@
 
             char binaryComponentSeparator = message.BinaryComponentSeparator;
 
-            StringBuilder stringBuilder = new StringBuilder();
-            string tmpResult = null;
-
-            if (StreetOrMailingAddress != null)
-            {
-                tmpResult = StreetOrMailingAddress.GetFieldValue(message);
-            }
-
             // Each component is escaped by its own serialization, so delimiter characters in
             // the address text survive a round trip.
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
-            if (StreetName != null)
-            {
-                tmpResult = StreetName.GetFieldValue(message);
-            }
-
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
-            if (DwellingNumber != null)
-            {
-                tmpResult = DwellingNumber.GetFieldValue(message);
-            }
-
-            stringBuilder.Append(tmpResult);
-
-            string tmpResultAll = stringBuilder.ToString();
+            string fieldValue = string.Join(
+                binaryComponentSeparator.ToString(),
+                SerializeComponent(StreetOrMailingAddress, message),
+                SerializeComponent(StreetName, message),
+                SerializeComponent(DwellingNumber, message));
 
             // Trailing empty components are removed. An address with no street name or dwelling
             // number comes out as the first component alone.
-            while (tmpResultAll.EndsWith(binaryComponentSeparator.ToString(), StringComparison.Ordinal))
-            {
-                tmpResultAll = tmpResultAll.Substring(0, tmpResultAll.Length - binaryComponentSeparator.ToString().Length);
-            }
+            return fieldValue.TrimEnd(binaryComponentSeparator);
+        }
 
-            return tmpResultAll;
+        /// <summary>
+        /// Get the text of a single component
+        /// </summary>
+        /// <returns>Component in hl7 protocol, null if the component is not set</returns>
+        /// <param name="component">Component to serialize, may be null.</param>
+        /// <param name="message">HL7Message class instance.</param>
+        private static string SerializeComponent(ST component, HL7Message message)
+        {
+            return component == null ? null : component.GetFieldValue(message);
         }
 
         /// <summary>
@@ -147,39 +126,24 @@
             // Components are matched by position. Any components beyond the third are ignored, and
             // missing ones keep the empty wrappers set above.
             string[] splitComplexValue = hl7value.Split(new char[] { binaryComponentSeparator });
-            if (splitComplexValue.Length > 0)
+            ParseComponent(StreetOrMailingAddress, message, splitComplexValue, 0);
+            ParseComponent(StreetName, message, splitComplexValue, 1);
+            ParseComponent(DwellingNumber, message, splitComplexValue, 2);
+        }
+
+        /// <summary>
+        /// Fill a single component from the split field value
+        /// </summary>
+        /// <param name="component">Empty component to fill.</param>
+        /// <param name="message">HL7Message class instance.</param>
+        /// <param name="values">Component texts in hl7 protocol.</param>
+        /// <param name="position">Zero-based position of the component.</param>
+        private static void ParseComponent(ST component, HL7Message message, string[] values, int position)
+        {
+            // Only non-empty text is passed on. A missing or empty one leaves the component as it is.
+            if (position < values.Length && !string.IsNullOrEmpty(values[position]))
             {
-                // This replaces the empty wrapper created during the reset, so the result is the
-                // same. Only non-empty text is passed on.
-                StreetOrMailingAddress = new ST();
-
-                if (!string.IsNullOrEmpty(splitComplexValue[0]))
-                {
-                    string temp = splitComplexValue[0];
-                    StreetOrMailingAddress.SetFieldValue(message, temp);
-                }
-            }
-
-            if (splitComplexValue.Length > 1)
-            {
-                StreetName = new ST();
-
-                if (!string.IsNullOrEmpty(splitComplexValue[1]))
-                {
-                    string temp = splitComplexValue[1];
-                    StreetName.SetFieldValue(message, temp);
-                }
-            }
-
-            if (splitComplexValue.Length > 2)
-            {
-                DwellingNumber = new ST();
-
-                if (!string.IsNullOrEmpty(splitComplexValue[2]))
-                {
-                    string temp = splitComplexValue[2];
-                    DwellingNumber.SetFieldValue(message, temp);
-                }
+                component.SetFieldValue(message, values[position]);
             }
         }
     }
